The tag library only offers loose constants. Any code that needs to know whether an element is one of the five job kinds has to list and compare all five values itself. That is easy to get wrong, because the constant names do not match their values: RssFeedTag, for example, holds JobXmlDownloadAndConvertToChannel. The library should provide the set of job tags itself and answer whether a given element name is a job tag, matching values exactly, so readers of the data do not each rebuild that list.

Today the class is a flat list of const strings: a root element tag, five job tags, and the per-job setting tags. The doc comment on the job tags warns that their values are unlike their names and tells the reader to search data by the value. That warning is all the help the class gives. Nothing groups the five job tags. Any code walking the children of the root element and needing to tell job elements from anything else has to write out RssFeedTag, HtmlPageTag, WebImageTag, ChannelTag and ExcelTag itself. If a sixth job kind is ever added, every such hand-made list has to be found and extended.

I want the grouping to live next to the constants. The class will gain a method that returns the five job tag values in declaration order, and a predicate that says whether a given element name is one of them. Both are built only from the existing constants, so no value is duplicated. The constants keep their names and values, so nothing that reads them today changes.

The code suggests a few other shapes. A public static readonly string[] field would be the shortest, but any caller could overwrite its entries and corrupt the answer for everyone. So GetJobTags builds a new array on each call. That costs one new five-element array per call and nothing more. An enum of job kinds would be tidier for switch statements, but it would either replace the constants, which other assemblies compile against, or sit beside them as a second list to keep in step. I prefer a method over a property because a property that returns a fresh array each time is a known surprise. IsJobTag simply loops over GetJobTags with an ordinal, case-sensitive comparison. The tags are element names as stored, and a culture-aware or case-insensitive match would accept names the data never contains. string.Equals with StringComparison.Ordinal needs System, so the file imports it. A null argument simply compares unequal to every tag and gives false, without a special branch.

The header comment explains that consts are copied into reading assemblies at build time. That remains true. The new methods, by contrast, run in this assembly, so they always reflect this assembly's values. A caller built against older constants could in theory disagree with IsJobTag after a value change. The header's rebuild rule covers that, and I extend the header to mention the job tag list and the check. I also point the job tag summary at the new check, since "search data by the value" is now best done through it.

Two examples. Today IsJobTag does not exist, so a caller checking "JobChannelReplication" must compare it against all five constants by hand. Afterwards IsJobTag("JobChannelReplication") gives true. IsJobTag("ChannelTag") gives false, because that is a constant name and not a value, which is exactly the trap the existing comment warns about. IsJobTag("jobchannelreplication") also gives false, because the comparison is ordinal.

A test should pin down several things. GetJobTags returns exactly the five values in declaration order. Changing the returned array does not affect the next call. IsJobTag is true for each of the five values and false for the constant names, for a differently cased value, for a setting tag such as SourceTag's "Url", for RootElementTag's "items", for the empty string and for null.

@@ -3,8 +3,10 @@
  * as source, destination, polling interval, credentials, proxy, crop rectangle, scaling, browser
  * size, wait time, sheet name and range limits. Each is a const, so its value is copied into any
  * assembly that reads it when that assembly is built, and changing one requires rebuilding those
- * assemblies.
+ * assemblies. The class also lists the five job tags and tells whether an element name is one of
+ * them; those answers come from this assembly at run time, comparing values exactly.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DTO
@@ -15,7 +17,8 @@
     public const string RootElementTag = "items";
     /// <summary>
     /// The five job tags have values unlike their constant names, for example RssFeedTag is
-    /// JobXmlDownloadAndConvertToChannel, so search data by the value.
+    /// JobXmlDownloadAndConvertToChannel, so search data by the value. GetJobTags and IsJobTag
+    /// below work on these values, never on the constant names.
     /// </summary>
     public const string RssFeedTag = "JobXmlDownloadAndConvertToChannel";
     public const string HtmlPageTag = "JobHtmlDownloadAndConvertToImage";
@@ -54,5 +57,28 @@
     public const string SheetNameTag = "SheetName";
     public const string MinimumTag = "Minimum";
     public const string MaximumTag = "Maximum";
+
+    /// <summary>
+    /// Returns the values of the five job tags, in the order they are declared above. A new
+    /// array is returned on each call, so callers may change it without affecting others.
+    /// </summary>
+    public static string[] GetJobTags()
+    {
+      return new string[] { RssFeedTag, HtmlPageTag, WebImageTag, ChannelTag, ExcelTag };
+    }
+
+    /// <summary>
+    /// Tells whether the given element name is one of the five job tag values. The comparison
+    /// is ordinal and case-sensitive; a null or empty name gives false.
+    /// </summary>
+    public static bool IsJobTag(string tag)
+    {
+      foreach (string jobTag in GetJobTags())
+      {
+        if (string.Equals(jobTag, tag, StringComparison.Ordinal))
+          return true;
+      }
+      return false;
+    }
   }
 }
